The digital output mapper only understands a bitmask of exactly two bytes: one state byte and one mask byte. That caps dynamically reported outputs at eight. Any longer value, such as a device reporting sixteen outputs as two state bytes followed by two mask bytes, silently yields no outputs at all.

Please let the bitmask path accept any even number of bytes. The first half holds the states and the second half holds the matching masks, and each extra pair covers the next eight outputs. Two-byte values must map exactly as today. Empty or odd-length values must still yield nothing.

Today `MapDynamicDouts` casts the value to `StatusData`, takes its `ByteValue` and returns an empty list unless the array has exactly two bytes. It then walks bits 0 to 7. Byte 1 is treated as the mask of outputs that exist and byte 0 as their states, and each id is simply the bit position. Because of the hard `!= 2` check, a mask can never describe more than eight outputs. Anything wider is discarded rather than partly read. The string path has a similar ceiling of nine, but that comes from its single-character count, and I leave that format alone.

The gap is the fixed width. The two-byte layout already generalises in an obvious way. If the value is split into two equal halves, the first half is state bytes and the second half is mask bytes. Pair k then covers outputs 8k to 8k+7. For a two-byte value, half the length is one. The state byte is index 0 and the mask byte is index 1, which is exactly the current reading. Existing data therefore decodes identically, and longer values become meaningful instead of empty.

I considered interleaving, where each state byte is directly followed by its mask byte. With two bytes that would also reproduce today's order, so the existing lines do not force either choice. I prefer halves because the current comment describes the value as "a mask … and … their states" held in separate bytes, not as pairs. Halves also keep all the states contiguous at the front, as byte 0 is today. I also considered letting the bitmask path fall back to the string when the length is unusable. I reject that: a present but malformed bitmask currently gives an empty list even when a valid string is supplied. That is pinned behaviour, since passing a single byte with "11" and the flag set must stay empty.

Two pieces carry the new logic. The length check becomes "non-empty and even", and the outer loop walks the byte pairs. For each pair it hands the state byte, the mask byte and the first id of the group to a small helper. The helper does what the old inner body did: for each set mask bit it adds a `Dout` whose id is the group offset plus the bit and whose state comes from the same bit of the state byte. I pull the literal 8 into a `BitsPerByte` constant, because it now sets both the bit loop bound and the id offset per group, and those two must agree.

Order stays ascending by id. Groups are visited from low to high and bits within a group from 0 to 7, so a two-byte value lists its outputs in the same order as now. Ids stay dense only where the mask says so. A mask byte of zero simply contributes nothing for its group, as it did before for the single group.

Edge cases: an empty array fails the non-empty check and returns an empty list. A one- or three-byte array fails the evenness check and also returns empty, which keeps the single-byte case that is already relied on. A null `ByteValue` would throw on `Length` today and still does; I am not changing that. A null `dynamicDouts` never reaches this method, because `Map` only takes the bitmask path when it is non-null, so the fallback to the string is untouched.

Examples. Bytes {0x05, 0x07} currently give outputs 0 ON, 1 OFF and 2 ON. Under the new lines there is one group: state 0x05, mask 0x07. That is the same three outputs with the same states. Bytes {0x01, 0x00, 0x01, 0x01} currently give nothing, because the length is four. Under the new lines the states are 0x01 and 0x00 and the masks are 0x01 and 0x01. The result is output 0 ON from group 0 and output 8 OFF from group 1. Bytes {0x01, 0x05, 0x03} still give nothing, because the length is odd.

The header comment says "two-byte bitmask" and the inline comment says any length other than two yields no outputs; both become false and need rewording. The worked example inside the loop moves into the new comment and gains a four-byte example. `Map`'s signature, the feature-flag condition and `MapDefaultDouts` are untouched. Callers that pass two-byte bitmasks or strings keep their current results.

A test should pin down four things: that {0x05, 0x07} still yields ids 0, 1 and 2 with ON, OFF and ON; that a four-byte value yields ids from the second group offset by eight with the right states; that odd lengths and a single byte still yield empty even with a valid string present; and that a zero mask half yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Builds digital output states from either a two-byte bitmask or a count-prefixed string. Map uses
- * the bitmask when the protocol feature flag is set and bitmask data is present. Otherwise it uses
+ * Builds digital output states from either a bitmask (state bytes followed by an equal number of mask
+ * bytes, eight outputs per pair) or a count-prefixed string. Map uses the bitmask when the protocol
+ * feature flag is set and bitmask data is present. Otherwise it uses
  * the string, and with neither it returns an empty list.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class DoutMapper : IDoutMapper
     {
+        private const int BitsPerByte = 8;
+
         public ICollection<Dout> Map(StatusProtocolFeatures statusProtocolFeatures, object dynamicDouts, object defaultDouts)
         {
             if (statusProtocolFeatures.HasFlag(StatusProtocolFeatures.Documentation_V_02_30_01) && dynamicDouts != null) return MapDynamicDouts(dynamicDouts);
@@ -23,24 +26,18 @@
             var results = new List<Dout>();
             var dynamicDoutsBytes = ((StatusData) dynamicDouts).ByteValue;
 
-            // Byte 1 is a mask of which outputs exist and byte 0 holds their states, so any other
-            // length yields no outputs.
-            if (dynamicDoutsBytes.Length != 2) return results;
+            // The first half of the bytes holds output states and the second half, of equal length,
+            // is a mask of which outputs exist, so an empty or odd-length value yields no outputs.
+            // Two bytes cover outputs 0 to 7, four bytes cover outputs 0 to 15, and so on.
+            if (dynamicDoutsBytes.Length == 0 || dynamicDoutsBytes.Length % 2 != 0) return results;
 
-            for (var doutId = 0; doutId < 8; doutId++)
+            var groupCount = dynamicDoutsBytes.Length / 2;
+
+            // For example, bytes {0x01, 0x05} give outputs 0 and 2, with output 0 ON and output 2
+            // OFF; bytes {0x01, 0x00, 0x01, 0x01} give output 0 ON and output 8 OFF.
+            for (var group = 0; group < groupCount; group++)
             {
-                // For example, bytes {0x01, 0x05} give outputs 0 and 2, with output 0 ON and
-                // output 2 OFF.
-                if (IsBitSet(dynamicDoutsBytes[1], doutId))
-                {
-                    var dout = new Dout
-                    {
-                        Id = doutId,
-                        State = IsBitSet(dynamicDoutsBytes[0], doutId) ? DoutState.ON : DoutState.OFF
-                    };
-
-                    results.Add(dout);
-                }
+                AddDoutGroup(results, dynamicDoutsBytes[group], dynamicDoutsBytes[groupCount + group], group * BitsPerByte);
             }
 
             return results;
@@ -76,6 +73,22 @@
             return results;
         }
 
+        private void AddDoutGroup(ICollection<Dout> results, byte stateByte, byte maskByte, int firstDoutId)
+        {
+            for (var bit = 0; bit < BitsPerByte; bit++)
+            {
+                if (!IsBitSet(maskByte, bit)) continue;
+
+                var dout = new Dout
+                {
+                    Id = firstDoutId + bit,
+                    State = IsBitSet(stateByte, bit) ? DoutState.ON : DoutState.OFF
+                };
+
+                results.Add(dout);
+            }
+        }
+
         private bool IsBitSet(byte b, int pos)
         {
             return (b & (1 << pos)) != 0;
